The scale reader only works with scales that stream readings on their own. Many counter scales sit in "demand" mode and only send a weight after they receive a request command on the serial line. With such a scale the service opens the port, reports the scale as connected, and then waits forever without ever receiving a weight. We need an optional, configurable request command and a pause between requests, so these scales can be polled. Installations that leave the new settings unset must keep behaving exactly as they do today, and shutting down mid-poll should not be logged as a disconnection.

Today `ExecuteAsync` builds a `SerialPort` from the `Bascula` section, opens it and sets the hub state to "conectada". It then sits in a loop calling `port.ReadLine()` with a `ReadTimeout` of 1500. When a read times out, the loop starts over. When a line arrives, `rxPeso` extracts the weight, `decimal.TryParse` parses it with the invariant culture, and `_hub.Actualizar` gets the value along with the stability flag. Nothing is ever written to the port. The whole design assumes the scale transmits continuously.

That assumption is the gap. A scale in demand mode stays silent until it receives a request, often a single letter followed by a carriage return. Against such a scale, `ReadLine` times out every 1.5 seconds, the `continue` restarts the loop, and the cycle repeats indefinitely. Because no exception is thrown, the outer catch never runs. The hub keeps saying "conectada" and never receives a reading. Nothing in the configuration lets an installer fix this today.

I want polling to be opt-in through two new settings on `BasculaConfig`. `ComandoPeso` is the text to send before each read, and `IntervaloPeticionMs` is the pause between requests. The default for `ComandoPeso` is `string.Empty`, and `ExecuteAsync` checks it with `string.IsNullOrEmpty`. So a missing or empty setting, or a missing section altogether, leaves a local `sondeo` false, and the read loop behaves as it does now. No existing appsettings has to change, and the binding of existing keys is untouched. `IntervaloPeticionMs` defaults to 500. It goes through `Math.Max(0, …)` before becoming a `TimeSpan`, because `Task.Delay` throws on negative spans other than minus one millisecond. A misconfigured negative value should mean "no pause" rather than a crash loop through the outer catch.

The command is sent with `port.Write`, not `port.WriteLine`. Scales disagree about request terminators: some want CR, some want CRLF, and some want nothing after a control character. Reusing `NewLine` would tie the request terminator to the response terminator, and those are not always the same. So the configured command must carry its own terminator, for example "P\r\n" written in JSON. I say this in the comment next to the `sondeo` variable so the next reader does not "fix" it to `WriteLine`.

There are two ways to place the pause inside the loop. One is a delay after each successful reading. But the loop has two `continue` paths, the read timeout and the non-matching line. A trailing delay would be skipped on both, and a scale that answers with something the regex rejects would be hammered with back-to-back requests. So the pause goes at the top of each pass, guarded by a `primeraPeticion` flag that is reset every time the port is reopened. The first request after connecting goes out immediately, and every later request waits for the interval, whatever happened on the previous pass. After a timeout this means a retry comes 1500 ms plus the interval later, which is acceptable for a scale that did not answer.

Before each request, `port.DiscardInBuffer()` clears both the driver buffer and `SerialPort`'s own read buffer. Without it, an answer that arrived just after the previous read timed out would be read as the reply to the new request. The weight would then lag one cycle behind. Discarding first makes the line that `ReadLine` returns belong to the request just sent. In passive mode nothing is discarded, so a streaming scale loses no data.

Writing to the port introduces a new way to block. `SerialPort.WriteTimeout` defaults to infinite, so a port stuck on flow control would hang the service on `Write` forever, and cancellation would never be checked. I set `WriteTimeout = 1500` next to `ReadTimeout` and move the `Write` inside the same try as `ReadLine`. A write timeout then takes the same `continue` path as a read timeout, and cancellation is still rechecked on every pass. Other write failures, such as an `IOException` when the adapter is unplugged, still fall through to the outer catch and the existing reconnect logic. That is the behaviour we want. The comment about timeouts and the 1.5-second recheck needs updating to mention the request side and the added polling pause, because in polling mode the worst case becomes the interval plus 1.5 seconds.

The new `Task.Delay(intervalo, stoppingToken)` sits inside the outer try. On shutdown it throws `TaskCanceledException`, and `catch (Exception ex)` would swallow it, set the hub to "desconectada", log a warning saying it is retrying, and only then fail in its own delay with the cancelled token. That sequence is misleading, so I add `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` ahead of the general catch. It simply `break`s out of the outer loop, and `using var port` closes the port on the way out. The filter matters: a cancellation that does not come from the stopping token still reaches the general handler as before. In passive mode this catch is effectively never reached, because passive mode never awaits inside the try.

I also log one information line at start-up when polling is active, giving the polling interval. The existing "Báscula conectada en …" message stays word for word, since log searches may depend on it. The file header comment is updated too. It currently says the port is read line by line and that any failure outside a read timeout triggers a reconnect. Both statements need to cover polling mode and write timeouts.

Here is an example with a demand-mode scale and `ComandoPeso` set to "P\r\n". Under the present lines the service opens the port, sends nothing, and every `ReadLine` times out. `Actualizar` is never called, and the state stays "conectada". Under the new lines, the first pass discards the input buffer and writes "P\r\n". The scale replies "ST,GS,+ 1.250kg". `rxPeso` captures "1.250", which parses to 1.250, and `rxEstable` matches `\bST\b`. The hub receives 1.250 and true. The next pass waits 500 ms and then repeats. A streaming scale with no `ComandoPeso` that sends the same line gets the same 1.250 and true under both versions, with no discard, no write and no pause.

A few edge cases remain. With `IntervaloPeticionMs` at 0, requests go out as fast as the scale answers, paced only by the response time or the 1.5-second timeout, which is the user's explicit choice. If the scale sends multi-line answers, only the first line is kept per request, because the next pass discards the rest. The weight regex must therefore target the line that carries the weight. That is a property of the configuration, not something the code should guess.

Tests should pin down several things. With default configuration, nothing is ever written to the port. With a command configured, it is written verbatim, with no `NewLine` appended, before each read. The first request is not delayed, and later requests are. Stale input is discarded before each request. A write timeout does not mark the hub disconnected. Cancelling during the polling pause stops the service without a "desconectada" state change or a retry warning.

@@ -1,9 +1,12 @@
 /*
  * Reads weight lines from a serial-port scale in a background loop and pushes each parsed reading
  * to BasculaHub, using settings bound from the "Bascula" configuration section. When the scale is
- * enabled, the port is opened and read line by line. A regex extracts the weight, and a second
- * optional regex decides stability. Any failure outside a read timeout marks the hub disconnected
- * and waits ReintentoSegundos before reopening the port.
+ * enabled, the port is opened and read line by line. Scales that only answer on request are
+ * polled: when ComandoPeso is set it is written to the port before each read, with
+ * IntervaloPeticionMs between requests; otherwise the port is read passively as a stream.
+ * A regex extracts the weight, and a second optional regex decides stability. Any failure
+ * outside a read or write timeout marks the hub disconnected and waits ReintentoSegundos before
+ * reopening the port. Cancellation during the polling pause stops the service quietly.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -39,6 +42,13 @@
         var rxPeso = new Regex(_cfg.Regex, RegexOptions.Compiled);
         // An empty RegexEstable yields null here, so every parsed reading is reported as stable.
         var rxEstable = string.IsNullOrEmpty(_cfg.RegexEstable) ? null : new Regex(_cfg.RegexEstable, RegexOptions.Compiled);
+        // An empty ComandoPeso keeps the passive mode: the scale is expected to stream lines on
+        // its own. Otherwise the command is sent before every read. It must carry its own
+        // terminator (e.g. "P\r\n"); Write is used, so NewLine is not appended.
+        var sondeo = !string.IsNullOrEmpty(_cfg.ComandoPeso);
+        var intervalo = TimeSpan.FromMilliseconds(Math.Max(0, _cfg.IntervaloPeticionMs));
+        if (sondeo)
+            _log.LogInformation("Báscula en modo sondeo: petición cada {Ms} ms", intervalo.TotalMilliseconds);
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -50,18 +60,33 @@
                     Enum.Parse<Parity>(_cfg.Paridad, true), _cfg.DataBits, Enum.Parse<StopBits>(_cfg.StopBits, true))
                 {
                     ReadTimeout = 1500,
+                    WriteTimeout = 1500,
                     NewLine = _cfg.NewLine
                 };
                 port.Open();
                 _hub.SetEstado("conectada");
                 _log.LogInformation("Báscula conectada en {Puerto} @ {Baud}", _cfg.Puerto, _cfg.Baud);
 
+                var primeraPeticion = true;
                 while (!stoppingToken.IsCancellationRequested && port.IsOpen)
                 {
                     string linea;
-                    // A timeout just restarts the loop, so cancellation is rechecked at least
-                    // every 1.5 seconds while the scale is silent.
-                    try { linea = port.ReadLine(); }
+                    // In polling mode every pass after the first waits IntervaloPeticionMs, then
+                    // drops whatever is left of an earlier answer so the reading matches this request.
+                    if (sondeo)
+                    {
+                        if (!primeraPeticion) await Task.Delay(intervalo, stoppingToken);
+                        primeraPeticion = false;
+                        port.DiscardInBuffer();
+                    }
+                    // A timeout (on the request or on the answer) just restarts the loop, so
+                    // cancellation is rechecked at least every 1.5 seconds while the scale is
+                    // silent, plus the polling interval in polling mode.
+                    try
+                    {
+                        if (sondeo) port.Write(_cfg.ComandoPeso);
+                        linea = port.ReadLine();
+                    }
                     catch (TimeoutException) { continue; }
 
                     var m = rxPeso.Match(linea);
@@ -77,6 +102,11 @@
                         _hub.Actualizar(peso, estable);
                     }
                 }
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Shutdown during the polling pause: leave quietly instead of reporting a disconnection.
+                break;
             }
             catch (Exception ex)
             {
@@ -101,4 +131,8 @@
     public int ReintentoSegundos { get; set; } = 5;
     public string Regex { get; set; } = @"(?<peso>[-+]?\d+\.\d+)";
     public string RegexEstable { get; set; } = @"\bST\b";
+    // Request sent before each read for scales in demand mode; empty = the scale streams on its own.
+    public string ComandoPeso { get; set; } = string.Empty;
+    // Pause between requests in polling mode; negative values are treated as 0.
+    public int IntervaloPeticionMs { get; set; } = 500;
 }
